The component measures the frame rate every half second, but the value is never shown or readable anywhere, so the measurement is wasted. When someone checks performance on a device, there is no way to see the current FPS without attaching a debugger. Add an optional on-screen FPS readout that is off by default. Code should be able to switch it on, and in development builds a key press should toggle it. The readout should stand out when the rate drops below a configurable threshold. Other code should also be able to read the latest measured rate. Nothing else should change: crayon refill, the limited-pay flip and log sending keep working exactly as now.

Today `Update` counts frames in `i_Frames`. Once `Time.realtimeSinceStartup` passes `f_LastInterval + f_UpdateInterval`, it divides the count by the real time elapsed and stores the result in the private `f_Fps`. After that nothing reads `f_Fps`. `OnGUI` exists, but it only schedules `PLog.Send()` when the frame count, connection, sending flag and scene all line up. Despite the class name, nothing is shown on screen and nothing outside the class can get the number. The cause is simply that the display step was never written.

The feature has three parts: a switch that turns the readout on, drawing code that runs from `OnGUI`, and a public, read-only way to get the latest value.

For the switch I'm using a static bool, `showFpsLabel`, defaulting to false. The component is created at runtime by `UserData` through `AddComponent<ShowFPS>()`, so nobody gets to tick an inspector checkbox on it. A static flag lets any code turn the overlay on. It also follows the existing pattern: the header says the two countdowns are static so they persist across instances, and an FPS toggle that survives scene changes the same way is what a tester would expect. The header comment needs one more sentence to describe the overlay.

For interactive toggling I'm adding an instance field `k_ToggleKey`, defaulting to `KeyCode.F1`. `Update` flips the static flag on that key, but only when `Debug.isDebugBuild` is true and the key is not `KeyCode.None`. Release builds therefore never react to the key, and setting the key to None disables it entirely. `Debug.isDebugBuild` is checked first, so `Input.GetKeyDown` is never called in release builds. I considered defaulting the overlay to `Debug.isDebugBuild`, but that would put a label on every development build without being asked, so it stays off until someone turns it on.

Drawing lives in a small `DrawFps` method called at the end of `OnGUI`, after the existing log-send block, which is left exactly as it is. A `GUIStyle` can only be built safely inside an `OnGUI` pass, because `GUI.skin` is not available elsewhere. So the style is created lazily on the first draw and cached in a private field. It copies the skin's label style and sets bold text, with a font size of `Screen.height / 40` but at least 12. Only the text colour is reset on each call: red when the rate is positive and below `f_WarnFps`, green otherwise. The warning threshold is a public field defaulting to 30.

`OnGUI` runs several times per frame (layout, repaint, input events). Calling `GUI.Label` in each of those passes is the normal immediate-mode pattern and costs nothing noteworthy, so I don't filter on the event type.

Until the first interval completes, `f_Fps` is still 0. Showing "FPS: 0.0" in red for the first half second would be misleading, so while `f_Fps` is not positive the label reads "FPS: --" and is coloured green.

To expose the value I'm adding a static auto-property, `CurrentFps`, with a private setter. It is assigned right after `f_Fps` is recomputed in `Update`. I kept `f_Fps` itself private so nothing outside can overwrite the measurement. I made the property static for the same reason as the flag: other code should not need to look up the component on the `UserData` object to get a number. If there were ever two instances, the last one to update would win. That is harmless because they measure the same frames.

Here is an example under the current and new code. Suppose 30 frames are counted and `Time.realtimeSinceStartup - f_LastInterval` is 0.5. Today `f_Fps` becomes 60 and is never used. With the change, `CurrentFps` also becomes 60. If `showFpsLabel` is set, the label reads "FPS: 60.0" in green. If only 12 frames fit into 0.5 seconds, the rate is 24, which is below the default `f_WarnFps` of 30, so the label reads "FPS: 24.0" in red. With the flag left false, `OnGUI` behaves exactly as before.

The crayon countdown, `UpdateLimitPayTime`, `ParseTime` and the `PLog.Send` condition are untouched. `leftTime` and `limitPayLeftTime` keep their names, defaults and decrement rules, so the callers that set `leftTime` to 300 or `limitPayLeftTime` to 216000 still compile and behave the same. Existing assertions still hold: `leftTime` landing between 298 and 300 after a wrap, and `limitPayLeftTime` equalling 216000 - 1 after it resets.

A test should check three things. `CurrentFps` matches the frames divided by the elapsed real time once an interval has passed. It stays at its previous value between intervals. `showFpsLabel` defaults to false. The toggle key only works when `Debug.isDebugBuild` is true, which is easiest to confirm by hand in the editor.

@@ -1,7 +1,8 @@
 /*
  * Measures frame rate and also runs the global timers: it refills crayons once per second of
  * unscaled time, flips the limited-pay type on a frame counter, and periodically sends logs. The
- * two countdowns are static, so they persist across instances.
+ * two countdowns are static, so they persist across instances. It can also draw the measured
+ * frame rate on screen; that overlay is off by default and its switch is static as well.
  */
 using UnityEngine;
 
@@ -11,6 +12,26 @@
     private float f_LastInterval;
     private int i_Frames ;
     private float f_Fps;
+	
+	/// <summary>
+	/// When true, the measured frame rate is drawn in the top-left corner. Static like the
+	/// countdowns, so it survives new instances and can be switched from any code.
+	/// </summary>
+	public static bool showFpsLabel = false;
+	/// <summary>
+	/// Key that toggles showFpsLabel; honoured only in development builds. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode k_ToggleKey = KeyCode.F1;
+	/// <summary>
+	/// Below this rate the label is drawn in red.
+	/// </summary>
+	public float f_WarnFps = 30f;
+	private GUIStyle fpsStyle;
+	
+	/// <summary>
+	/// Latest measured frame rate, refreshed every f_UpdateInterval seconds of real time.
+	/// </summary>
+	public static float CurrentFps { get; private set; }
 	
 	/// <summary>
 	/// Seconds until the next crayon; UpdateCray decrements it once per second.
@@ -41,11 +62,34 @@
 		{
 			StartCoroutine(PLog.Send());
 		}
+		
+		if( showFpsLabel ){
+			DrawFps();
+		}
     }
+	
+	/// <summary>
+	/// Draws the frame rate label. The style is created here because GUI.skin is only usable
+	/// inside OnGUI.
+	/// </summary>
+	void DrawFps(){
+		if(fpsStyle == null){
+			fpsStyle = new GUIStyle(GUI.skin.label);
+			fpsStyle.fontSize = Mathf.Max(12, Screen.height / 40);
+			fpsStyle.fontStyle = FontStyle.Bold;
+		}
+		// Until the first interval completes f_Fps is still 0, so show a placeholder instead.
+		fpsStyle.normal.textColor = (f_Fps > 0f && f_Fps < f_WarnFps) ? Color.red : Color.green;
+		string text = f_Fps > 0f ? "FPS: " + f_Fps.ToString("F1") : "FPS: --";
+		GUI.Label(new Rect(10, 10, 200, fpsStyle.fontSize * 2), text, fpsStyle);
+	}
 	
 	private float crayTick = 0f;
 	void Update()
 	{
+		if (Debug.isDebugBuild && k_ToggleKey != KeyCode.None && Input.GetKeyDown(k_ToggleKey)) {
+			showFpsLabel = !showFpsLabel;
+		}
 		i_Frames++;
 		UpdateLimitPayTime();
 		//定期的なクレヨンの更新
@@ -61,6 +105,7 @@
             // Frames counted divided by the real time elapsed; for example, 30 frames over 0.5
             // seconds gives 60.
             f_Fps = i_Frames / (Time.realtimeSinceStartup - f_LastInterval);
+            CurrentFps = f_Fps;
             i_Frames = 0;
             f_LastInterval = Time.realtimeSinceStartup;
         }
